The world helpers say that a change given to the garage setup is saved and the garage started again "as a later session would find it". It is not quite that: the restarted garage keeps the same in-memory progress the change was made on. A field that is never written to the save still looks set, so a test cannot tell whether its setup survived a real restart. I want an opt-in way for the garage, globe, car stage and race setups to start from the progress as read back from the save. I also want a way to restart the garage mid-test, either keeping the live progress or reading it back. Existing calls should behave exactly as they do now.

Today `Garage` runs a new player through the intro and waits for the garage. When a change is given, it applies the change to `GameManager.Progress`, calls `DataManager.Save()`, and starts "[1]Garage" again with a half-second wait. The comment says this is how a later session would find the game. A later session, though, starts with nothing in memory and has only what the save holds. Here the object the change was applied to stays live across the restart. The save happens, but nothing ever reads it back before the garage starts.

So the saved state and the state the game runs on can drift apart without any test noticing. Suppose a change sets a field that the stored format does not include. Today the restarted garage still sees the new value, because it is the same object. A real player coming back would see the `GameProgress` default instead. Everything built on `Garage` inherits this: `Brazil` always passes a change, because it clears `FirstPlay`. `CarStage` builds on `Brazil`. The non-tutorial branch of `Race` sets `LevelUnlock` and `ChallengeUnlock` inside its change. None of these ever depend on what the save returns.

The file already knows how to read the save back. `Saved()` keeps the live progress aside, puts a new `GameProgress` in its place, calls `DataManager.Load()`, takes the result and restores the live one. A later session needs the same three middle steps, except that the loaded progress should stay live. I will move those steps into one small private `Load()` that replaces the live progress with a new one, loads into it and returns it. `Saved()` then keeps `now`, calls `Load()`, restores `now` and returns what was loaded. Its order of operations and its result do not change. The new restart path can call the same `Load()` and simply not restore.

I could change `Garage` to always read back from the save, since that matches its comment best. But every existing test depends on today's behaviour, and some may use a field that is only set in memory. Changing the default would turn a test-helper improvement into a behaviour change for every test in the suite. So reading back is opt-in: a `fromSave` parameter with default `false` on `Garage`. It is passed through `Brazil`, `CarStage` and `Race`, each time as a trailing optional parameter. All existing calls keep compiling with the same meaning. The store tests call `TestWorld.Garage()` with no arguments, and the race tests go through `Race` with a mode and optionally a change and track. Both stay as they are.

The save-and-restart step in `Garage` becomes a public `Restart(bool fromSave = false)`. It saves, calls `Load()` when `fromSave` is set, starts "[1]Garage" and waits 0.5 seconds. Without the flag it does exactly what `Garage` did before: save, start, wait. `Garage` then applies the change and calls `Restart(fromSave)`. Making it public matters because some store tests restart the garage by hand with `Player.Start("[1]Garage"); Player.Wait(0.5f);`. Such a test can now also ask for a restart from the save. I leave those tests alone; they live elsewhere.

I keep the restart at "[1]Garage" and do not run the intro again. Running the intro would also be closer to a real new session. But it adds six seconds to every setup, and it depends on the intro sending a returning player straight to the garage. I have not checked that. Loading explicitly gives a test the stored round trip without guessing what the intro does on a second launch.

Here is an example. Take `Garage(p => p.SelectedCarId = 1)`. Under the present lines, `SelectedCarId` is set on the live object, saved, and the garage restarts with that same object, so it sees 1. Under the new lines with the default, the same happens. With `fromSave: true`, the live object is dropped after the save. A new `GameProgress` is filled by `DataManager.Load()`, and the garage sees 1 only if the save wrote it. The garage tests already assert that `Saved().SelectedCarId` is 1 after choosing a car, so this field probably does round-trip. A field that does not would come back with its default, and the test would see that.

The second example is `Race(RaceModes.Race, null, 2, true)`. The car-stage change unlocks `p.Levels[2]` and the race-mode props of that track, then the garage restarts. With the flag, both unlocks must come back from the save. If they do not, the track stays locked, the scene never becomes "Brazil_Track3" within the 90 frames, and the existing `Assert.Equal` fails. That failure is the point of the option.

One edge case: `Garage` only restarts when a change is given. `Garage(null, true)` and `Race(RaceModes.Tutorial, null, 0, true)` therefore never save or reload. The flag has no effect there, and the first session is used. That is correct, since with no change there is nothing that could have been lost. `Brazil` always builds a change, so from the globe onward the flag always applies. I state this condition in the `Garage` comment, so nobody expects a reload without a change.

`Restart` with `fromSave` leaves the loaded object in `GameManager.Progress` afterwards. Later calls to `Saved()` still work, because `Saved()` sets aside whatever is live and restores it. The order inside `Restart` matters: the save must come before the load, or the change would be overwritten by the previous save.

I also need to fix the comments. The `Garage` comment should say what the option does. The `Race` comment should say the flag is passed on to the garage setup. `Saved()` keeps its comment, because its meaning is unchanged.

A test should pin down two things. First, a change made through `Garage(change, true)` is visible in `GameManager.Progress` after the restart, so it survived saving. Second, the default path still hands back the very same `GameProgress` instance as before the restart, so existing tests keep their behaviour.

@@ -29,23 +29,33 @@
 	}
 
 	// A new player through the intro into the garage; a change, if given, is saved and the garage
-	// started again, as a later session would find it.
-	public static void Garage(Action<GameProgress> change = null) {
+	// started again, as a later session would find it. With fromSave that session starts from the
+	// progress read back from the save instead of the live one; without a change nothing is saved
+	// or read back.
+	public static void Garage(Action<GameProgress> change = null, bool fromSave = false) {
 		Fresh();
 		Player.Start("[0]Intro");
 		Player.Wait(6);
 		Assert.Equal("[1]Garage", Application.loadedLevelName);
 		if (change != null) {
 			change(GameManager.Progress);
-			DataManager.Save();
-			Player.Start("[1]Garage");
-			Player.Wait(0.5f);
+			Restart(fromSave);
 		}
 	}
 
+	// Saves the progress and starts the garage again. With fromSave the live progress is dropped
+	// and the saved one loaded in its place first, so the new session holds only what the save
+	// kept; without it the live progress goes on as it is.
+	public static void Restart(bool fromSave = false) {
+		DataManager.Save();
+		if (fromSave) Load();
+		Player.Start("[1]Garage");
+		Player.Wait(0.5f);
+	}
+
 	// Play, then Brazil on the globe, up to its track panel.
-	public static void Brazil(Action<GameProgress> change = null) {
-		Garage(p => { p.FirstPlay = false; if (change != null) change(p); });
+	public static void Brazil(Action<GameProgress> change = null, bool fromSave = false) {
+		Garage(p => { p.FirstPlay = false; if (change != null) change(p); }, fromSave);
 		Player.Click("Play");
 		Player.Wait(3.5f);
 		Player.Tap("Brazil");
@@ -53,8 +63,8 @@
 	}
 
 	// Brazil's track (0 to 3) in the given mode, up to the car stage.
-	public static void CarStage(string mode = "Race", Action<GameProgress> change = null, int track = 0) {
-		Brazil(change);
+	public static void CarStage(string mode = "Race", Action<GameProgress> change = null, int track = 0, bool fromSave = false) {
+		Brazil(change, fromSave);
 		for (int i = 0; i < track; i++) Player.Click("levels/Next");
 		Player.Click("Select");
 		Player.Wait(2.5f);
@@ -64,18 +74,18 @@
 	}
 
 	// A race as the player starts it: the tutorial by the first Play, any other mode through the
-	// garage to StartRace, with the track and mode opened in the save. Returns after the track's
-	// first frame.
-	public static void Race(RaceModes mode, Action<GameProgress> change = null, int track = 0) {
+	// garage to StartRace, with the track and mode opened in the save. fromSave goes to the garage
+	// as there. Returns after the track's first frame.
+	public static void Race(RaceModes mode, Action<GameProgress> change = null, int track = 0, bool fromSave = false) {
 		if (mode == RaceModes.Tutorial) {
-			Garage(change);
+			Garage(change, fromSave);
 			Player.Click("Play");
 		} else {
 			CarStage(mode.ToString(), p => {
 				p.Levels[track].LevelUnlock = true;
 				Props(p, mode, track).ChallengeUnlock = true;
 				if (change != null) change(p);
-			}, track);
+			}, track, fromSave);
 			Player.Click("StartRace");
 		}
 		string scene = "Brazil_Track" + (track + 1);
@@ -112,10 +122,15 @@
 	// The progress as it is saved, read without touching the live one.
 	public static GameProgress Saved() {
 		GameProgress now = GameManager.Progress;
-		GameManager.Progress = new GameProgress();
-		DataManager.Load();
-		GameProgress saved = GameManager.Progress;
+		GameProgress saved = Load();
 		GameManager.Progress = now;
 		return saved;
 	}
+
+	// A new progress filled from the save, made the live one.
+	static GameProgress Load() {
+		GameManager.Progress = new GameProgress();
+		DataManager.Load();
+		return GameManager.Progress;
+	}
 }
